When the server stops answering while the client is running, every polling tick fails and raises the same error again. The user gets a fresh error at each interval for as long as the outage lasts, and each attempt also holds up the user interface thread.

An outage should be reported once for each kind of failure. Until the server answers, polling should slow down step by step, to no more than a minute between attempts unless the configured interval is longer. It should return to the configured interval by itself once the server is back. Failed saves must still be reported every time.

The tick handler has one guard today: it returns when the space is not active. That covers a client that never reached its server. It does nothing for a client that became active and lost the server afterwards, because Active presumably stays true when a connection drops. In that state the handler goes straight to RetrieveChanges, a remote call, and whatever that call throws leaves the handler.

Nothing in the handler remembers that the previous tick failed in the same way. The timer stays enabled at its configured interval, so the next tick repeats the call and raises the same error. An outage of a few minutes becomes a series of identical errors, and dismissing one only lasts until the next tick. The call also runs on the UI thread, so if the connection attempt has to time out, the window probably stands still for that long each time.

Take an interval of 5000 milliseconds and a server that goes down for good. Under the present lines the ticks after that point each call RetrieveChanges and each let an exception out, still 5000 milliseconds apart. With the new lines the first failed tick sets the interval to 10000 and lets the exception out. The second sets 20000 and returns quietly if the failure is of the same type. The third sets 40000, the fourth 60000, and it stays there. When a call succeeds, the interval goes back to 5000 and the rest of the handler runs as it does now.

The simplest alternative is to catch everything around RetrieveChanges and drop it. I reject that because the user would go on working with stale data and never learn that the server is gone. The first failure has to surface, and it should surface the way it does now, so I rethrow it with a bare throw and leave its type, message and stack alone. Whatever handles errors from the tick today keeps getting the same exception, only less often.

Another option is to stop the timer on failure and let the user restart polling. That needs something in the user interface that this class does not have, and it would turn a short network interruption into a permanent loss of updates. Slowing down keeps recovery automatic, and the cost is bounded: at worst the client notices the returned server one maximum wait late.

I also consider catching only network exceptions. The trouble is deciding which ones. The call goes through a remoting client, and depending on the channel a dead server may show up as a web, socket or remoting exception, while errors raised on the server may arrive as their own types. A fixed list would be a guess. Instead I record the type of each failure already reported and stay quiet only for those types. A failure of a new type during the same outage is still thrown, so a different problem is not hidden behind the first one.

One remembered type would not be enough. If two kinds of failure alternate, say a timeout under one type and a refusal under another, a single remembered value would be replaced each time and both would be reported over and over. A small list that is cleared on success handles that. The price is that a plain programming error inside RetrieveChanges would also be reported once and then fall silent until a call succeeds. I accept that, since the user has seen it and a repeat adds nothing.

The order inside the catch matters. The existing comment notes that the error dialog's loop runs this timer, so a tick can arrive while the first error is still on screen. The slower interval and the recorded type therefore both have to be in place before the exception is rethrown. If they were set afterwards, or by whoever handles the error, the nested tick would see a fresh outage and fail loudly again.

The limit needs care for long configured intervals. A fixed ceiling of 60000 would make a client configured for 120000 poll faster during an outage than in normal running, which is backwards. So the limit is the larger of 60000 and the configured value, and that client simply stays at 120000. A client configured for 40000 goes to 60000 at its first failure. Comparing the current interval with half the limit before doubling also means the multiplication cannot overflow, however large the setting is.

The configured value has to be remembered, because the timer's own Interval now changes. I take it from Timer1 in the constructor, right after InitializeComponent, so the setting is still read in one place and the designer code stays as it is. The timer is already enabled at that point, but a Windows Forms tick needs the message loop, so none can arrive before the constructor has finished on that thread.

Inactivity is a separate case. If the space is deactivated during an outage, the old failure says nothing about the next activation. A tick that finds the space inactive therefore clears the reported types and restores the normal interval before returning. On a client that was never in an outage this does nothing, because the list is empty and the interval already matches. A space switched off and on again between two slow ticks keeps its state until the next poll, which does little harm.

A save can show that the server is back before the next slow poll does. After UpdateDatabaseWithList returns, I put the interval back to the configured one so the next poll comes soon. I deliberately leave the list of reported types alone there. A save with no dirty objects might return without contacting the server at all, and clearing the list on that evidence could bring the same error up again. Kept this way, a false hint costs a few early polls that fail quietly. A save that throws never reaches that line, so its error goes to the caller every time, as now.

I keep the handling around RetrieveChanges only. GetChanges, the marking loop and ApplyAllChanges work on changes already fetched, and an error there is not an outage, so it keeps coming out of every tick that hits it. When RetrieveChanges fails, the present handler never reaches those steps, and a quiet return leaves them unrun in the same way. Construction does not change for callers either: the main form creates the space and then sets Active, and both steps behave as before.

A test should drive the handler with a persistence service whose RetrieveChanges can be made to fail. It should pin down that the first failure comes out, that a second of the same type does not, that one of another type does, and that a failure after a success is reported again. For the pace, it should check 10000, 20000, 40000, 60000 and 60000 from a start of 5000, no change at 120000, and a return to the configured value after a successful poll, after a successful save and after an inactive tick. It should also check that a failed save still throws during an outage.

@@ -2,7 +2,9 @@
  * Defines the client object space, which loads and saves the model objects of the four registered
  * packages through a remote persistence mapper instead of a local database. InitializeComponent
  * reads the server URL and a polling interval from the application settings and starts a Windows
- * Forms timer. Each tick pulls the changes made on the server and applies them to this space. The
+ * Forms timer. Each tick pulls the changes made on the server and applies them to this space. While
+ * the server does not answer, each kind of failure is reported once and the ticks come further
+ * apart, until a request succeeds again. The
  * type system is built once per process and shared by all instances through a lock-guarded static.
  * The typed service properties wrap GetEcoService, and UpdateDatabase saves every dirty object in
  * one call.
@@ -40,7 +42,8 @@
 		private Elrevia.Eco.Persistence.Remoting.PersistenceMapperClient PersistenceMapperClient1;
 		/// <summary>
 		/// Polling timer for server changes. As a Windows Forms timer, its Tick runs on the UI
-		/// thread's message loop, between the other messages on that thread.
+		/// thread's message loop, between the other messages on that thread. Its interval grows
+		/// above the configured one while the server does not answer.
 		/// </summary>
 		private System.Windows.Forms.Timer Timer1;
 		private System.ComponentModel.IContainer components;
@@ -49,7 +52,8 @@
 		/// AppSettingsReader.GetValue throws if either setting is missing or cannot be converted,
 		/// so both keys must be present for construction to succeed. Timer.Interval rejects a
 		/// DataSynchronisation.Interval below 1. The timer is enabled here, before the space is
-		/// activated.
+		/// activated. The interval set here is the normal pace, which polling returns to after an
+		/// outage.
 		/// </summary>
 		private void InitializeComponent() 
 		{
@@ -77,14 +81,34 @@
         private static Elrevia.Eco.Services.ITypeSystemService fTypeSystemProvider;
         private static object fTypeSystemProviderLock;
         #endregion
+        #region Polling state
+        /// <summary>
+        /// Longest wait in milliseconds between two polls during an outage, unless the configured
+        /// interval is longer still.
+        /// </summary>
+        private const int MaxRetryInterval = 60000;
+        /// <summary>
+        /// The configured interval. Timer1.Interval differs from it only during an outage.
+        /// </summary>
+        private int fPollInterval;
+        /// <summary>
+        /// Exception types already reported in the current outage. Empty while the server answers.
+        /// </summary>
+        private System.Collections.Generic.List<Type> fReportedFailures = new System.Collections.Generic.List<Type>();
+        #endregion
 
         private void Timer1_Tick(object sender, System.EventArgs e)
         {
             // Not active (its server not reached): nothing to fetch, and the error dialog's loop runs this timer.
-            if (!this.Active) return;
+            // An earlier outage says nothing about the next activation, so it is forgotten here.
+            if (!this.Active)
+            {
+                this.ForgetOutage();
+                return;
+            }
             // Pulls the server's change list first, so GetChanges has the latest changes to
-            // classify.
-            this.PersistenceService.RetrieveChanges();
+            // classify. Without an answer there is nothing to classify until a later tick.
+            if (!this.RetrieveServerChanges()) return;
             IChange[] changes = this.PersistenceService.GetChanges();
             // Each change is only marked here, and nothing is applied until ApplyAllChanges.
             // Direct conflicts get Ignore and every other change gets Discard.
@@ -101,6 +125,66 @@
             }
             // Acts on every retrieved change according to the action set in the loop above.
             this.PersistenceService.ApplyAllChanges();
+        }
+
+        /// <summary>
+        /// Asks the server for its changes. The first failure of each type in an outage is
+        /// rethrown, so that the user hears of it. A repeated one only gives false.
+        /// </summary>
+        private bool RetrieveServerChanges()
+        {
+            try
+            {
+                this.PersistenceService.RetrieveChanges();
+            }
+            catch (Exception failure)
+            {
+                // Slow down and take note before the rethrow: the error dialog's loop runs this
+                // timer, and the next tick may come while the dialog is still open.
+                this.SlowPolling();
+                Type failureType = failure.GetType();
+                if (this.fReportedFailures.Contains(failureType))
+                {
+                    return false;
+                }
+                this.fReportedFailures.Add(failureType);
+                throw;
+            }
+            this.ForgetOutage();
+            return true;
+        }
+
+        /// <summary>
+        /// Doubles the wait before the next poll, up to the limit. An interval configured above
+        /// MaxRetryInterval is its own limit, so an outage never makes polling faster.
+        /// </summary>
+        private void SlowPolling()
+        {
+            int limit = Math.Max(MaxRetryInterval, this.fPollInterval);
+            int current = this.Timer1.Interval;
+            // Compared with half the limit, so that the doubling cannot overflow.
+            this.Timer1.Interval = (current > limit / 2) ? limit : current * 2;
+        }
+
+        /// <summary>
+        /// Puts the timer back to the configured interval. Leaves it alone when it is there
+        /// already.
+        /// </summary>
+        private void RestorePollingPace()
+        {
+            if (this.Timer1.Interval != this.fPollInterval)
+            {
+                this.Timer1.Interval = this.fPollInterval;
+            }
+        }
+
+        /// <summary>
+        /// Ends the outage: normal pace again, and the next failure of any type is reported.
+        /// </summary>
+        private void ForgetOutage()
+        {
+            this.fReportedFailures.Clear();
+            this.RestorePollingPace();
         }
 
 
@@ -117,6 +201,8 @@
 		{
 			// Required for Win32 Form Designer support
 			InitializeComponent();
+			// Kept apart from the timer, whose own interval changes during an outage.
+			this.fPollInterval = this.Timer1.Interval;
 		}
 		#endregion
         #region Type System Service member
@@ -166,6 +252,9 @@
             if (this.PersistenceService != null && this.DirtyListService != null)
             {
                 this.PersistenceService.UpdateDatabaseWithList(this.DirtyListService.AllDirtyObjects());
+                // The server is probably back, so poll again soon. The reported failures stay
+                // noted, since a save without dirty objects may not have reached the server.
+                this.RestorePollingPace();
             }
 		}
 
